Reading a recurrence pattern repeats the same element loop three times, for the day, weekday and month sets. The copies differ only in the set they fill and the number type they build, so a correction to one can easily miss the others. The element-reading rule should exist once for these three sets, with parsed results, attribute order and absent-list behaviour exactly as they are today.

ReadStep handles the day, weekday and month components with three blocks of the same shape. Each one asks ReadListBegin whether the optional list is there, creates its set, declares a lastAttrib flag, loops on ReadAttrib with KommaParen until that flag is set, and finally calls ReadListEnd. The loop is the delicate part: whether an element is added depends on the return value, while termination depends only on the flag passed by reference. That pairing is written out three times, and only the field and the element constructor vary between the copies.

I want the loop in one private static method that takes the read struct and a System.Action<string>, and hands over each string that ReadAttrib accepts. Each block then says only which set it fills and which number type it builds. A generic method that also creates the set is tempting, but it needs a common constraint on the three set types and a way to construct each element from a string, and I would have to check that their declarations allow it. A callback asks nothing of those types beyond the Add calls and constructors already used here. Add may return a value or not; an expression lambda converts to the action either way.

ReadListBegin, the creation of the set and ReadListEnd stay in ReadStep. The set has to be assigned as soon as the list has begun, even if no element is accepted, and must remain unassigned when ReadListBegin returns false. Keeping begin and end side by side also leaves the delimiter handling readable where the attribute order is decided. The comment above the day block speaks of a loop that will no longer sit there, so it has to name the method instead, and the remark about the return value and the flag moves along with the loop.

Take '(1,15)' for the day component. Today the first pass adds an IfcDayInMonthNumber built from "1", the second adds one built from "15", ReadAttrib reports the last element and the loop stops. With the shared method the same two strings reach the lambda in the same order, and dayComponent gets the same two elements before ReadListEnd consumes the comma. If the weekday list is absent, ReadListBegin returns false, neither the constructor nor the loop runs, and weekdayComponent stays unassigned, before and after.

The struct is passed by value, which is safe provided its reader is a shared reference; that is probably so, but worth confirming. A test should read one record with different values in all three lists and check that each lands in its own property, since a lambda aimed at the wrong set is the likeliest slip. A second record with the middle list absent should pin down that WeekdayComponent stays null while the month values and the position after them are still read correctly.

@@ -112,48 +112,25 @@
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out string recurrenceTypeStr)) System.Enum.TryParse<IfcRecurrenceTypeEnum>(recurrenceTypeStr, out recurrenceType);
             // This list is optional, and when ReadListBegin returns false the set stays
             // unassigned. Elements are read with KommaParen so the list's closing ')' is
-            // recognised. For '(1,15)' the loop adds 1, then 15, and stops once ReadAttrib reports
+            // recognised. For '(1,15)' ReadListValues adds 1, then 15, and stops once ReadAttrib reports
             // the last element. ReadListEnd then consumes the comma that separates the list from
             // the next attribute.
             if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter))
             {
                 dayComponent = new SetOf_IfcDayInMonthNumber_1_n();
-                bool lastAttrib = false;
-                while (!lastAttrib)
-                {
-                    // Whether an element is added depends on ReadAttrib's return value. The loop
-                    // ends only through lastAttrib, which ReadAttrib sets by reference.
-                    if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out string AttribStr, ref lastAttrib))
-                    {
-                        dayComponent.Add(new IfcDayInMonthNumber(AttribStr));
-                    }
-                }
+                ReadListValues(rs, value => dayComponent.Add(new IfcDayInMonthNumber(value)));
                 rs.reader.ReadListEnd(delimiter);
             }
             if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter))
             {
                 weekdayComponent = new SetOf_IfcDayInWeekNumber_1_n();
-                bool lastAttrib = false;
-                while (!lastAttrib)
-                {
-                    if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out string AttribStr, ref lastAttrib))
-                    {
-                        weekdayComponent.Add(new IfcDayInWeekNumber(AttribStr));
-                    }
-                }
+                ReadListValues(rs, value => weekdayComponent.Add(new IfcDayInWeekNumber(value)));
                 rs.reader.ReadListEnd(delimiter);
             }
             if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter))
             {
                 monthComponent = new SetOf_IfcMonthInYearNumber_1_n();
-                bool lastAttrib = false;
-                while (!lastAttrib)
-                {
-                    if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out string AttribStr, ref lastAttrib))
-                    {
-                        monthComponent.Add(new IfcMonthInYearNumber(AttribStr));
-                    }
-                }
+                ReadListValues(rs, value => monthComponent.Add(new IfcMonthInYearNumber(value)));
                 rs.reader.ReadListEnd(delimiter);
             }
             // These three integers are optional; an absent value leaves the field unassigned.
@@ -180,6 +157,17 @@
             }
         }
 
+        // Passes the elements of an already opened list to addValue. Whether an element is passed on
+        // depends on ReadAttrib's return value; the loop ends only through lastAttrib, set by reference.
+        private static void ReadListValues(IfcReadStruct rs, System.Action<string> addValue)
+        {
+            bool lastAttrib = false;
+            while (!lastAttrib)
+            {
+                if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out string AttribStr, ref lastAttrib)) addValue(AttribStr);
+            }
+        }
+
         public IfcRecurrencePattern() : base() {}
     }
 
